History records keep their test time and acquisition time only as "yyyy-MM-dd HH:mm:ss" text. Any code that sorts, filters or compares history entries by date must parse that text itself. The record should offer both times as real dates, and must not change what is stored.

The record stores `ScanTestDt` and `ScanDt` as plain strings. The class comment fixes their format as "yyyy-MM-dd HH:mm:ss", and the history code writes `ScanTestDt` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The only derived member is `ScanDateString`, a read-only alias that returns the same text. A caller that wants the newest record, or the records within a date range, has to call `DateTime.Parse` itself and guard against empty text. The history code already checks `string.IsNullOrEmpty(_rec.ScanDt)` before it uses the value, which suggests such parsing is probably repeated in several places.

I want to keep the strings as the persisted fields. Changing them to `DateTime` would change the stored document and break records already in the database. So I'll add two read-only, `[BsonIgnore]` nullable `DateTime` properties beside the strings, in the same way `ScanDateString` is kept out of the document. Both use one private static helper that calls `DateTime.TryParseExact` with the documented format and `CultureInfo.InvariantCulture`. An exact parse with the invariant culture does not depend on the machine's regional settings. A lenient `Parse` would be less predictable. The new code uses `System` and `System.Globalization`, so those imports go at the top next to `using LiteDB;`.

There are a few edge cases. A null or empty string gives null, because `TryParseExact` returns false for null and does not throw. Text in any other layout, such as "2023/05/04 13:45", also gives null, so an old or hand-edited record cannot crash a sort. The string properties, `ScanDateString` and all existing setters behave as before. A test should cover three cases: a well-formed value round-trips, an empty value gives null, and serialising a record through LiteDB's mapper produces no new keys.

Here are two examples. With `ScanDt` = "2023-05-04 13:45:10", `ScanDateString` still returns that text, and the new date property returns 4 May 2023 13:45:10. With `ScanTestDt` = "", a caller today gets an empty string and must special-case it. The new property returns null.

@@ -2,6 +2,8 @@
  * Data shapes for a measurement history entry and for the copy of the method saved with it, both
  * stored as LiteDB documents.
  */
+using System;
+using System.Globalization;
 using LiteDB;
 
 namespace Domain.Model
@@ -31,6 +33,15 @@
         public string ScanTestDt { get; set; }
 
         /// <summary>
+        /// ScanTestDt parsed as a date; null when empty or not in the stored format. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? ScanTestDate
+        {
+            get { return ParseStoredDate(ScanTestDt); }
+        }
+
+        /// <summary>
         /// 光谱的采集时间
         /// </summary>
         public string ScanDt { get; set; }
@@ -42,6 +53,23 @@
         public string ScanDateString
         {
             get { return ScanDt; }
+        }
+
+        /// <summary>
+        /// ScanDt parsed as a date; null when empty or not in the stored format. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? ScanDate
+        {
+            get { return ParseStoredDate(ScanDt); }
+        }
+
+        private static DateTime? ParseStoredDate(string p_text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(p_text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
         }
 
         public string ScanBy { get; set; }
